Turning statements back into expression text is hard to follow, because the same small rules are written out more than once. A statement is rebuilt without its raw text in two separate places, annotations are placed after a blank line by two copies of the same check, and line break tracking and semicolon placement sit inline in one long loop. Splitting tokens into statements likewise copies a token range twice. Each rule should be stated once, so a later spacing or naming fix cannot miss a copy. The produced text and the split pieces must stay exactly as they are.

Combine does two jobs at once. It decides, per statement, whether the raw text can be reused, and it also spells out every detail of how text reaches the StringBuilder. The details are where the repetition lies, and they hide the decision, which is the part a reader needs to understand first.

The decision is spread over two tests with the same body. The first rebuilds the info when the raw expression has no assignment and there are several statements. The second rebuilds it when there is an assignment and the variable is the default one. Both call the three-argument PEStatementInfo constructor with identical arguments, purely to lose RawStatement. A reader has to work out whether both can fire for one statement.

They cannot. The default flag starts with the negation of hadMultipleStatements, so whenever the first test fires the flag is false and the second is skipped, whatever the rebuilt object reports about its assignment. That makes the pair a single choice: with an assignment the answer is the default flag, without one it is hadMultipleStatements. I compute the default flag first, express the choice as one conditional, and rebuild in one place.

Take a lone statement whose raw text is "Variable1 := 3;". Today the first test fails because there is an assignment, the flag is true, and the second test rebuilds, so only the expression is written. With the single choice, the assignment selects the default flag, which is true, and the same rebuild happens. A lone "Flow := 3;" selects a false flag and keeps its raw text both ways. An unassigned "a + b" named Variable2 in a list of two is rebuilt by the first test today, and by the hadMultipleStatements side of the choice afterwards, giving "Variable2 := a + b;".

I considered skipping the rebuild and just treating the raw text as null in a local. That is shorter, but the constructor probably checks its arguments, and bypassing it could change what happens for an odd info, such as one with a null variable. Keeping the constructor call under exactly the same conditions avoids that question, so the reduction stops at one call instead of none.

The next repeated rule is the gap before annotations. Both output branches ask whether the builder has content and whether fewer than two line breaks ended the previous output, and add a line break if so. The raw branch then writes the annotations with or without a closing line break depending on isSingleLine, while the other branch always closes the line. One helper can own the gap and take the closing line break as a parameter. AppendLine with a string is the same as Append followed by an empty AppendLine, so the characters do not change.

The gap depends on lastOutputNewLines as it stood before this statement, even where a line break has just been appended for the zero case. That looks odd but it does yield a blank line: with a previous count of 0 in the rebuilt branch, one break ends the line and a second makes the blank one. I pass the old count into the helper and deliberately do not refresh it in between, though a refreshed count of 1 would still be below two and both breaks would be written either way.

In the rebuilt branch the annotation condition is also wordier than it needs to be. It reads as not default, or default and a non-blank expression. The second mention of default adds nothing, since that side only matters when the first side is false. Reduced, it is not default or a non-blank expression, and it joins the null-or-empty check on the annotations. For a default variable with an expression of spaces, both forms are false and the annotations are left out; for a named variable with the same expression, both are true.

The line break count after raw text is a pure function of that text, so it reads better as one. The present code sets 0, then raises it to 2 or 1 according to how RawStatement ends. A helper that returns 2, 1 or 0 says the same. The order matters: text ending in two line breaks also ends in one, so the double has to be tested first. Text ending in three still gives 2, as now. I keep the same EndsWith overload, because switching comparison mode is not part of this work.

The largest inline block re-tokenizes the expression and places the semicolon after the last non-trivia token. Nothing is duplicated there, but it is a self-contained step with one input beyond the builder and the expression, namely whether a semicolon is wanted. Moving it out leaves the branch readable as line break, annotations, name, expression. For "a + b // note" with a named variable, the result is "a + b; // note" before and after. When every token is trivia, FindLastIndex gives -1, the first loop writes nothing, and the semicolon still comes first.

I could collapse the two token loops into one with a check on the index, but then either the all-trivia case or the case where the last token is meaningful would need special handling for the semicolon. Two plain loops around one append are clearer, so they stay. The comment explaining why comments and annotations are interspersed, and why the default variable is treated differently, moves along with them in a shorter form.

SplitTokensByStatements shows the same pattern on the reading side. It allocates an array, copies a range and yields it, once for a piece closed by a delimiter and once for whatever remains. The second length is written as Count minus 1 minus the start plus 1, which needs its own comment. With a helper taking inclusive first and last indexes, the final piece simply ends at Count minus 1. For seven tokens and a start of 4, the length is 7 - 1 - 4 + 1, which is 3, and the helper computes 6 - 4 + 1, also 3.

The helper returns a fresh array per piece, exactly as the inline code does, so a consumer that holds on to one piece is unaffected by the next. The guard that only emits a remainder when the start is below the count stays around the call, so an empty range is still never requested there. All the new members are private and static, since none of them needs instance state, and no public or internal signature moves.

Since the aim is identical output, tests should pin text exactly. Useful cases are a lone Variable1 assignment, a lone named assignment, and a mixed list with an unassigned statement. Annotations should be tried after raw text ending in zero, one and two line breaks, and with a default variable whose expression is blank. A trailing comment after an expression fixes the semicolon position. For splitting, a final statement without a delimiter and one whose delimiter is followed by a comment and a line break cover both uses of the range copy.

@@ -196,20 +196,19 @@
                 if (expression != null && expression.Length > 0)
                 { expression = LocalParse.GetClosedContext(expression); }
 
-                // Rebuilding with the three-argument constructor drops RawStatement, so an
-                // unassigned statement in a multi-statement list goes through the branch that
-                // writes "name := expression;".
-                if (!info.RawExpressionContainsAssignment && hadMultipleStatements)
-                { info = new PEStatementInfo(info.Variable, expression, info.ExpressionAnnotations); }
-
                 // Only a lone statement named Variable1 (any case) or with no name is default; its
                 // name is never written out.
                 var defaultVariable = !hadMultipleStatements &&
                     (string.IsNullOrEmpty(info.Variable) ||
                     PEParser.StringComparer.Equals(info.Variable, "Variable1"));
-                // A lone assignment to Variable1 is likewise rebuilt without raw text, so only its
-                // expression is written and the assignment disappears.
-                if (info.RawExpressionContainsAssignment && defaultVariable)
+
+                // The raw text can't be reused when a lone assignment to Variable1 has to lose its
+                // name, or when an unassigned statement in a multi-statement list has to gain one.
+                // Rebuilding with the three-argument constructor drops RawStatement.
+                var mustRewrite = info.RawExpressionContainsAssignment
+                    ? defaultVariable
+                    : hadMultipleStatements;
+                if (mustRewrite)
                 { info = new PEStatementInfo(info.Variable, expression, info.ExpressionAnnotations); }
 
                 var annotations = info.ExpressionAnnotations.ToString();
@@ -225,42 +224,21 @@
                     { combined.AppendLine(); }
 
                     if (!string.IsNullOrEmpty(annotations))
-                    {
-                        // Annotations get a line break in front unless the text is empty or
-                        // already ends in a blank line.
-                        if (combined.Length > 0 && lastOutputNewLines < 2)
-                        { combined.AppendLine(); }
-                        if (isSingleLine)
-                        { combined.Append(annotations); }
-                        else
-                        { combined.AppendLine(annotations); }
-                    }
+                    { AppendAnnotations(combined, annotations, lastOutputNewLines, endLine: !isSingleLine); }
 
                     combined.Append(info.RawStatement);
-                    lastOutputNewLines = 0;
-                    // Records whether the written text now ends in zero, one or two line breaks
-                    // for the next statement's spacing.
-                    if (info.RawStatement.EndsWith(Environment.NewLine + Environment.NewLine))
-                    { lastOutputNewLines = 2; }
-                    else if (info.RawStatement.EndsWith(Environment.NewLine))
-                    { lastOutputNewLines = 1; }
+                    lastOutputNewLines = CountTrailingNewLines(info.RawStatement);
                 }
                 else
                 {
                     if (lastOutputNewLines == 0)
                     { combined.AppendLine(); }
 
-                    if (!string.IsNullOrEmpty(annotations))
-                    {
-                        // For the default variable, annotations are written only when there is a
-                        // non-blank expression to attach them to.
-                        if (!defaultVariable || (defaultVariable && !string.IsNullOrWhiteSpace(expression)))
-                        {
-                            if (combined.Length > 0 && lastOutputNewLines < 2)
-                            { combined.AppendLine(); }
-                            combined.AppendLine(annotations);
-                        }
-                    }
+                    // For the default variable, annotations are written only when there is a
+                    // non-blank expression to attach them to.
+                    if (!string.IsNullOrEmpty(annotations) &&
+                        (!defaultVariable || !string.IsNullOrWhiteSpace(expression)))
+                    { AppendAnnotations(combined, annotations, lastOutputNewLines, endLine: true); }
 
                     if (!defaultVariable)
                     {
@@ -272,29 +250,8 @@
                         combined.Append(varName).Append(" := ");
                     }
 
-                    // Re-tokenizes the expression so trailing comments and whitespace can be told
-                    // apart from meaningful tokens; the parse result itself is not used.
-                    var parser = new PEParser(expression);
-                    parser.Parse(validateSymbols: false);
-                    var tokens = parser.GetTokens();
-                    // The ';' goes after the last non-trivia token, e.g. "a + b // note" becomes
-                    // "a + b; // note"; with no such token the index is -1 and the ';' comes
-                    // first.
-                    var tokensThroughLastMeaningfulToken =
-                        tokens.FindLastIndex(t => !t.IsTrivia);
-
-                    // Since we trim annotations and comments, we can intersperse them throughout
-                    // the expression.  The *only* items being able to split a single semicolon
-                    // delimited statement over multiple lines are these annotations and comments.
-                    // We check to see if the variable is default or not, as combining comments into
-                    // default expression annotations are a cosmetic activity,but not something that
-                    // should affect the raw expression.
-                    for (int curToken = 0; curToken <= tokensThroughLastMeaningfulToken; curToken++)
-                    { combined.Append(tokens[curToken].Value); }
-                    if (!defaultVariable)
-                    { combined.Append(";"); } // Keep the ; immediately after the expression.
-                    for (int curToken = tokensThroughLastMeaningfulToken + 1; curToken < tokens.Count; curToken++)
-                    { combined.Append(tokens[curToken].Value); }
+                    // The default variable's expression stays bare, without a closing ';'.
+                    AppendExpression(combined, expression, terminate: !defaultVariable);
                     lastOutputNewLines = 0;
                 }
             }
@@ -311,6 +268,52 @@
             foreach (var token in expressionTokens)
             { eb.Append(token); }
             return new PEStatementInfo(variable, eb.ToString(), annotations: null);
+        }
+
+        /// <summary>
+        /// Writes annotations with a line break in front, unless the text is empty or the previous
+        /// output already ended in a blank line.
+        /// </summary>
+        private static void AppendAnnotations(StringBuilder combined, string annotations, int lastOutputNewLines, bool endLine)
+        {
+            if (combined.Length > 0 && lastOutputNewLines < 2)
+            { combined.AppendLine(); }
+            combined.Append(annotations);
+            if (endLine)
+            { combined.AppendLine(); }
+        }
+
+        /// <summary>
+        /// Writes the expression, with the optional ';' right after the last non-trivia token: "a +
+        /// b // note" becomes "a + b; // note". Comments and annotations may be interspersed, and
+        /// only they can split a single statement over multiple lines.
+        /// </summary>
+        private static void AppendExpression(StringBuilder combined, string expression, bool terminate)
+        {
+            // Re-tokenizes the expression so trailing comments and whitespace can be told apart
+            // from meaningful tokens; the parse result itself is not used.
+            var parser = new PEParser(expression);
+            parser.Parse(validateSymbols: false);
+            var tokens = parser.GetTokens();
+            // With only trivia the index is -1 and the ';' comes first.
+            var lastMeaningfulToken = tokens.FindLastIndex(t => !t.IsTrivia);
+
+            for (int curToken = 0; curToken <= lastMeaningfulToken; curToken++)
+            { combined.Append(tokens[curToken].Value); }
+            if (terminate)
+            { combined.Append(";"); }
+            for (int curToken = lastMeaningfulToken + 1; curToken < tokens.Count; curToken++)
+            { combined.Append(tokens[curToken].Value); }
+        }
+
+        /// <summary>
+        /// Number of line breaks that end the text, where more than two count as two.
+        /// </summary>
+        private static int CountTrailingNewLines(string text)
+        {
+            if (text.EndsWith(Environment.NewLine + Environment.NewLine))
+            { return 2; }
+            return text.EndsWith(Environment.NewLine) ? 1 : 0;
         }
 
         /// <summary>
@@ -337,9 +340,7 @@
                     // continues with the delimiter still pending.
                     if (endSpot > 0)
                     {
-                        var toSend = new PEToken[endSpot - curTokenStart + 1];
-                        tokens.CopyTo(curTokenStart, toSend, 0, toSend.Length);
-                        yield return toSend;
+                        yield return CopyTokens(tokens, curTokenStart, endSpot);
                         delim = null;
                         curTokenStart = endSpot + 1;
                     }
@@ -351,11 +352,18 @@
             // delimiter, becomes the final piece; empty tokens yield nothing.
             if (curTokenStart < tokens.Count)
             {
-                // Length works out to Count - curTokenStart, i.e. every remaining token.
-                var toSend = new PEToken[tokens.Count - 1 - curTokenStart + 1];
-                tokens.CopyTo(curTokenStart, toSend, 0, toSend.Length);
-                yield return toSend;
-            }
+                yield return CopyTokens(tokens, curTokenStart, tokens.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Copies the tokens from index first through index last, both included.
+        /// </summary>
+        private static PEToken[] CopyTokens(PETokens tokens, int first, int last)
+        {
+            var copy = new PEToken[last - first + 1];
+            tokens.CopyTo(first, copy, 0, copy.Length);
+            return copy;
         }
     }
 }
